The shortcut folder picker can only be worked comfortably with the mouse. Escape cancels it, but the folders themselves have no key of their own, so someone who opens the same folder many times a day has to click or tab to it each time. We want the first nine folders to show a number from 1 to 9 and to open when that digit is pressed. Folders past the ninth stay available as they are now. A folder name containing an ampersand must appear in full, and each button must still open exactly the configured folder.

The picker builds one button per configured path, puts the path straight into the button's `Text`, and leaves it at that. The Cancel button is assigned to `form.CancelButton`, so Escape already works, but nothing ties a key to a particular folder. The user can tab through the buttons or click. Since `OpenCustomPath` is started from a menu command and its whole purpose is to be quick, a digit per folder is the natural missing piece.

What stands in the way is that `Text` does two jobs. It is the caption, and `Button_Click` also reads it back as the path to hand to Explorer. As soon as I put a number in front of the caption, Explorer would receive the number too. So the path has to live somewhere other than the caption before the caption can change. The button's `Tag` is the obvious carrier, but today each path button stores the form there.

That form reference is not needed on the path buttons. `Button_Click` uses only `button1.Text`, and the handler that reads a form from `Tag` is the one attached to Cancel, which sets its own `Tag`. I can therefore let the path buttons carry their path and leave Cancel exactly as it is. The comment that says every button links back to its form becomes false, so its useful half moves next to the Cancel button.

For the keys themselves I use the button mnemonic, an ampersand before the digit. WinForms then does the work: Alt with the digit triggers the button's `Click`, and because only buttons hold the focus on this form, the bare digit does as well. The alternative is `KeyPreview` with a key handler on the form, but that needs its own mapping from key codes to buttons, with the number row and the numeric pad handled separately. The mnemonic goes through the same `Click` event as the mouse, so there is only one way a folder gets opened.

Using mnemonics on purpose means dealing with ampersands that are in the paths by accident. Take `D:\R&D` as the second entry. At present its `Text` is `D:\R&D`, which WinForms treats as a mnemonic on the last D, so the ampersand is not drawn and the button reads like `D:\RD`. With the new caption the `Text` is `&2  D:\R&&D`, which is drawn as `2  D:\R&D`, and the `Tag` holds the untouched `D:\R&D`. Explorer gets the same quoted path as before. Doubling has to happen only in the caption, never in the stored path.

A plain entry such as `D:\jobs` in first position goes from the caption `D:\jobs` to `1  D:\jobs`, with 1 as its key, and still opens `D:\jobs`. The tenth entry has index 9, which fails the `index < MaxShortcutDigit` check, so it gets its escaped path without a number. I stop at nine because a two-digit number cannot be a single key, and a second scheme with letters would be harder to remember than the mouse is to use. The digit follows the configured order, so reordering the setting also moves the keys.

I also align the captions to the left. With the default centred text the digits would sit at a different position on each button depending on the path length, and a column of numbers is much easier to scan. The button size and spacing stay as they are, so the caption loses a little room to the number, which I accept. The form still stays open after a folder is opened, so several digits can be pressed in a row.

The caption is built in a small private method, which keeps the loop readable. Tests should pin down index 0 giving `&1` in front of the path, index 8 giving `&9`, index 9 giving no number, and `D:\R&D` coming out with a doubled ampersand. By hand I would check in the running dialog that the digit alone and Alt with the digit both open the folder, and that Escape still closes the form. The method keeps its signature, so the menu command that calls it needs no change.

@@ -248,7 +248,8 @@
     /// Splits the FastPath setting on semicolons and commas, trims each entry, and builds a modal
     /// form. It holds one button per path, then Cancel, then a hint label. With 3 paths the form is
     /// (3+3)*40=240 high, the path buttons sit at y 10, 50 and 90, Cancel at 130, and the label at
-    /// 130+35+10=175.
+    /// 130+35+10=175. The first nine path buttons are numbered, and pressing the digit, alone or
+    /// with Alt, opens that folder like a click does.
     /// </summary>
     public static void OpenCustomPath()
     {
@@ -278,18 +279,21 @@
                 var button2 = new Button();
                 button2.Size = new System.Drawing.Size(240, heigth);
                 button2.Location = new System.Drawing.Point(25, i * wigth + 10);
-                button2.Text = paths[i];
+                button2.Text = GetShortcutCaption(i, paths[i]);
+                // Left alignment keeps the digits in one column whatever the path length.
+                button2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 form.Controls.Add(button2);
                 button2.Click += Button_Click;
-                // The Tag links each button back to its form. The Cancel handler reads it to find
-                // the form it closes.
-                button2.Tag = form;
+                // The caption is decorated for display, so the Tag carries the path that the click
+                // handler opens.
+                button2.Tag = paths[i];
             }
             var button1 = new Button();
             button1.Size = new System.Drawing.Size(240, heigth);
             button1.Location = new System.Drawing.Point(25, paths.Count * wigth + 10);
             button1.Text = ToolsRes.Cancel;
             button1.Click += CancelButton_Click;
+            // The Cancel handler reads the Tag to find the form it closes.
             button1.Tag = form;
             // Assigning CancelButton makes the Escape key trigger button1 as well.
             form.CancelButton = button1;
@@ -323,12 +327,31 @@
         form1.Close();
     }
 
+    /// <summary>
+    /// Highest digit used as a key in the shortcut picker. Later entries have no key.
+    /// </summary>
+    private const int MaxShortcutDigit = 9;
+
+    /// <summary>
+    /// Builds the caption of a path button from its zero-based index. Ampersands in the path are
+    /// doubled so they are drawn as text and do not become keys themselves. For example, index 1
+    /// with D:\R&amp;D is drawn as "2  D:\R&amp;D" and reacts to the digit 2.
+    /// </summary>
+    private static string GetShortcutCaption(int index, string path)
+    {
+        var caption = path.Replace("&", "&&");
+        if (index < MaxShortcutDigit)
+            caption = $"&{index + 1}  {caption}";
+        return caption;
+    }
+
     private static void Button_Click(object sender, EventArgs e)
     {
         var button1 = sender as Button;
-        // The button text is the path itself and is opened in Explorer. The form stays open after
-        // the click.
-        Process.Start("explorer.exe", $"\"{button1.Text}\"");
+        // OpenCustomPath stored the configured path in the Tag. It is opened in Explorer, and the
+        // form stays open after the click.
+        var path = button1.Tag as string;
+        Process.Start("explorer.exe", $"\"{path}\"");
     }
 
     public static string GetPartPath()
